Searching the item list breaks on ordinary imperfect input. One item without a number or name makes a non-empty search on that field throw, and so does searching before the full list has been assigned. A number with a stray space around it finds nothing, although a name is trimmed. The combined number and name search also fails on unset criteria and never matches lower-case letters. All searches should ignore surrounding spaces, treat a missing number or name as not matching, and survive an unassigned list. The combined search should ignore case; the two single searches stay case-sensitive.

The search code in this view model has several answers to the same question: what to do when the typed text or the item text is not clean. The number search passes its input straight to Contains on NumberText. The name search trims first, but then calls Contains on Name directly. SearchAll calls ToUpper on both item fields, while the private Search method carefully checks both for null. That last check tells me the class already expects items with a missing Name or NumberText, so the other paths are simply wrong about such items.

The worst consequence is that a single incomplete item spoils the whole search. ToList walks every element, so if the list holds one item numbered "0120" and one with a null NumberText, searching for "12" keeps the first and then throws a NullReferenceException on the second. Items is never assigned and the user gets no result at all. With the new lines the second item just fails to match, and Items becomes a list holding only "0120".

The stray space is quieter but probably more common, since numbers tend to be pasted. Today "12 " against "0120" evaluates "0120".Contains("12 "), which is false, so the item disappears. The name search already turns " wall " into "wall", and I see no reason for numbers to be stricter. After the change "12 " becomes "12" and the item stays. The comment above the number search documents the untrimmed behaviour, so it has to be rewritten along with the code.

Trimming does have a cost I accept knowingly. If a number contains an inner space, such as "1 12", someone can currently search for " 12" to hit exactly that position. Afterwards that search means "12" and may return more items. Spaces inside the typed text remain significant, because only the ends are cut. Given that the name search has the same property already, consistency seems worth more than this narrow use.

An unassigned AllItems is the third case. A blank search then copies null into Items without complaint, whereas a non-empty one calls Where on null and throws. I want both to behave the same, so a non-empty search also copies the null across. I considered handing back an empty list instead, but then the two kinds of search would disagree about what an unloaded list looks like. The file header currently says derived classes must assign the list before a non-empty search, and that sentence stops being true, so it changes too.

SearchAll needs slightly more. It upper-cases the item text but leaves the criteria as typed, so an item named "Wall" is compared as "WALL".Contains("wall") and is rejected. The intent is clearly to ignore case, and upper-casing the criteria as well completes it: "WALL".Contains("WALL") is true. Unset criteria are a second trap there, because Contains throws when given null. Turning a null criterion into an empty string makes it match everything, which is what an unset field should mean.

I put the two shared rules into small private static helpers: one that yields trimmed, never-null search text, and one that tests item text while treating null as empty. The empty-string treatment works out neatly, since every string, including the empty one, contains the empty string, while an empty string never contains non-empty text. So a missing name is harmless when nobody searches by name and a non-match when somebody does. SearchAll keeps its own comparison because of the upper-casing, but applies the same null rule.

An obvious alternative is to route all searches through the private Search method, as it already tolerates missing fields. I decide against it because it reads both SearchName and SearchNumber, while each command works only on its own argument and starts again from AllItems. Joining them would make a number search narrow by whatever name is in the other field, which is a visible change nobody needs here. Search therefore stays separate and only gains the trimming, so that " 12" means the same thing there too.

Compatibility looks comfortable. ItemDetailDeViewModel and ItemDetailQdViewModel derive from this class, and the public Execute methods keep their names and parameters. A blank search still assigns the AllItems list itself rather than a copy, and the two command searches remain case-sensitive, so "wall" still does not find "Wall" through the name command.

Tests should use a small derived class with items "0120" and one lacking both number and name. They should pin that "12" and " 12 " both return only the first item, that a name search skips the nameless one, that a blank search returns the same list instance, and that a non-empty search with AllItems unset leaves Items null without throwing. The combined search is private, so its case handling would need checking through whatever member ends up calling it.

@@ -4,8 +4,9 @@
  * command into a notification. The constructor wires the three commands to the public Execute
  * methods. The number search and the name search each rebuild Items from AllItems on their own, so
  * a second search replaces the first rather than narrowing it. Double-clicks go to whoever
- * subscribed to ItemDoubleClicked, and derived classes must assign AllItems before a non-empty
- * search runs.
+ * subscribed to ItemDoubleClicked. Every search trims its text and treats an item's missing number
+ * or name as empty text. A search that runs before derived classes assign AllItems sets Items to
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -141,40 +142,41 @@
 
         /// <summary>
         /// An empty, null or whitespace-only number resets Items to the AllItems list itself, not a
-        /// copy. Otherwise the match is a case-sensitive substring test on NumberText, and the
-        /// input is not trimmed. So "12" keeps an item numbered "0120", but " 12" does not.
+        /// copy. Otherwise the match is a case-sensitive substring test of the trimmed input on
+        /// NumberText, so "12" and " 12" both keep an item numbered "0120". An item without a
+        /// number is left out.
         /// </summary>
         public void SearchNumberCommandExecute(string number)
         {
-            if (string.IsNullOrWhiteSpace(number))
+            number = TrimCriterion(number);
+
+            if (AllItems == null || number.Length == 0)
                 Items = AllItems;
             else
-                Items = AllItems.Where(item => item.NumberText.Contains(number)).ToList();
+                Items = AllItems.Where(item => ContainsText(item.NumberText, number)).ToList();
         }
 
         public void SearchNameCommandExecute(string name)
         {
-            // Trimming first means " wall " searches for "wall"; the null check keeps Trim from
-            // being called on a null argument.
-            if (name != null)
-                name = name.Trim();
-
-            if (string.IsNullOrWhiteSpace(name))
+            // Trimming first means " wall " searches for "wall".
+            name = TrimCriterion(name);
+
+            if (AllItems == null || name.Length == 0)
                 Items = AllItems;
             else
-                Items = AllItems.Where(item => item.Name.Contains(name)).ToList();
+                Items = AllItems.Where(item => ContainsText(item.Name, name)).ToList();
         }
 
         private void SearchAll()
         {
-            var searchNumber = SearchNumber;
-            var searchName = SearchName;
+            var searchNumber = TrimCriterion(SearchNumber).ToUpper();
+            var searchName = TrimCriterion(SearchName).ToUpper();
 
             var items = AllItems;
-            items =
-                items.Where(
-                    item =>
-                        (item.NumberText.ToUpper().Contains(searchNumber)) && item.Name.ToUpper().Contains(searchName))
+            if (items != null)
+                items = items.Where(
+                    item => (item.NumberText ?? "").ToUpper().Contains(searchNumber)
+                        && (item.Name ?? "").ToUpper().Contains(searchName))
                     .ToList();
 
             Items = items;
@@ -193,15 +195,29 @@
 
         private bool Search(ItemBase item)
         {
-            if (string.IsNullOrWhiteSpace(SearchName) && string.IsNullOrWhiteSpace(SearchNumber))
+            var searchName = TrimCriterion(SearchName);
+            var searchNumber = TrimCriterion(SearchNumber);
+
+            if (searchName.Length == 0 && searchNumber.Length == 0)
                 return true;
 
-            if ((string.IsNullOrWhiteSpace(SearchName) == false) && (item.Name == null || item.Name.Contains(SearchName) == false))
-                return false;
-            if ((string.IsNullOrWhiteSpace(SearchNumber) == false) && (item.NumberText == null || item.NumberText.Contains(SearchNumber) == false))
-                return false;
-
-            return true;
+            return ContainsText(item.Name, searchName) && ContainsText(item.NumberText, searchNumber);
+        }
+
+        /// <summary>
+        /// Returns the search text without surrounding whitespace; null becomes an empty string.
+        /// </summary>
+        private static string TrimCriterion(string criterion)
+        {
+            return (criterion ?? "").Trim();
+        }
+
+        /// <summary>
+        /// A missing item text counts as empty, so it matches only an empty criterion.
+        /// </summary>
+        private static bool ContainsText(string text, string criterion)
+        {
+            return (text ?? "").Contains(criterion);
         }
         #endregion
     }
